The value column of the I:Variable grids handles an enumerated variable badly when its stored value is not one the schema lists. The grid shows it like any valid value, and opening the cell leaves the combo box with nothing selected, so the value disappears from view. If the stored text happens to equal some entry's display text, that entry is preselected although it stands for another value. Such values should be painted in red, remain visible and selectable in the opened cell, labelled as not in the schema, and change only when the user picks something else.

The column translates between two texts for an enumerated variable: the value that is stored and the display text that the user reads. GetColumnValueAtRow compares the stored value with each "Value" entry and returns the matching "Display" entry. If nothing matches, it returns the stored value unchanged. That fallback is sensible for reading, but it erases the difference between a translated value and one that the schema does not know.

The trouble starts when Edit uses that result to choose the combo box entry. It fills the list with display texts and then searches the list for whatever GetColumnValueAtRow returns. For a known value this is a display text and the search succeeds. For an unknown value it is the raw stored text, compared against display texts it has nothing to do with.

I take a variable with the pairs Low/1, Medium/2 and High/3. With a stored "7", the lookup returns "7", the search among Low, Medium and High gives -1, and the combo box opens with nothing selected. The user sees an empty editor over a cell that showed "7" a moment earlier, and cannot tell whether the variable is unset or wrong.

With a stored "High" it is worse. No "Value" entry equals "High", so the raw text comes back, and the search finds the display text High at index 2. The combo box now claims the variable holds a proper value. If setValue then runs with index 2, it takes "3", sees that it differs from "High" and writes it. Leaving the cell probably runs setValue with the current selection; if so, merely visiting the cell rewrites it.

The same search is also weak when two entries share a display text. It always stops at the first of them, even when the stored value belongs to the second. The cause is common to all these cases: the selection is derived from the display text, while the only thing that identifies an entry is its store value.

So the selection has to come from the stored value itself. I put the comparison into one small lookup that returns the row index or -1, and let both GetColumnValueAtRow and the filling of the combo box use it. What GetColumnValueAtRow returns is the same as before for every value, since the comparison and the fallback do not change. Only the combo box stops guessing from texts.

For an unknown value I add one more entry after the schema's own, and select it. Its text is the stored value followed by "(not in schema)". The suffix matters for the "High" case, where a bare copy would give two entries that look identical. Putting it last keeps the indexes of the listed entries equal to their row indexes in the value table, which setValue already relies on.

With the new lines, a stored "7" gives four entries, with "7 (not in schema)" selected at index 3. In setValue, 3 is not below the row count of 3, so the value to store is the remembered raw "7" and not the labelled text. It equals what the row already holds, so nothing is written. A stored "High" goes the same way: index 3 is selected, "High" is compared with "High", and the row stays untouched.

Picking Medium in that open cell still stores "2" exactly as today. The remembered value stays in the list while the same edit is open, so the user can return to it after a wrong pick, and setValue then writes the raw text back. Once the cell is opened afresh with a listed value, the extra entry is gone, which is right because the row no longer holds it.

I consider simply leaving the combo box unselected and fixing only the false match. That protects the stored value but keeps the blank editor, which is the more common confusion. Falling back to the plain text box for unknown values is the other option, but it invites typing another unlisted value and takes the choices away just when the user needs them to correct the cell.

Opening cells one by one is no way to find such values, so the grid itself should point them out. I override the Paint overload that receives the brushes and swap the foreground brush for red when the stored value is unknown. The base class still does all the drawing, so text, alignment and background are left to it. On a selected row I keep the brush that is passed in, because red on the selection background can be hard to read. The grid can also paint an empty row past the last record, so the row number is checked against the count before the row is read.

An empty or null stored value needs a decision. It means that the variable is not set, and marking every unset row in red would drown the real problems. I therefore treat empty text as not foreign: the cell keeps its normal color and the combo box opens without a selection, as it does now. If the schema lists an empty store value, the lookup finds it and selects it. An enumeration with no entries at all is the opposite extreme: any non-empty value there is outside the list, so it is marked and offered as the only entry.

Painting now looks up the value table a second time for each cell that is drawn unselected. The existing lookup already happens whenever a value is read for display, so this adds more of the same work, not a new kind. I accept that for lists of this sort and prefer it to holding state between paints that could go stale. Text, file and folder variables presumably have no value table, and then the check ends at once and they are painted as before.

Both AudCfgIVariablePanel and AudCfgJobSpecDiffPanel create this column with its parameterless constructor, which stays as it is, so both grids gain the marking without any change on their side. A test should pin down stored "7" and "High" against the three pairs: both open on the labelled last entry, and both survive setValue on that entry unchanged. It should also cover a listed value, an empty value, a duplicated display text that must select its own entry, and a pick of Medium followed by a return to the unlisted value.

@@ -10,7 +10,9 @@
 	/// Value column of the I:Variable grids: the editor of a cell follows the type of the
 	/// row's variable in "IVariableSchema". Text is typed, a file or folder path is typed or
 	/// browsed for with the "..." button, and an enumeration is picked from a combo box that shows
-	/// the display values and stores the store values.
+	/// the display values and stores the store values. A stored value the schema does not list is
+	/// painted in red, and the combo box offers it as an extra last entry, so that it stays
+	/// visible and is kept until another value is picked.
 	/// </summary>
 	internal class AudCfgIVariableColumn : DataGridTextBoxColumn
 	{
@@ -21,6 +23,14 @@
 		private CurrencyManager editSource;
 		private int editRow = -1;
 		private string editName;
+		/// <summary>
+		/// Combo box text of a stored value that the schema does not list.
+		/// </summary>
+		private const string foreignValueFormat = "{0} (not in schema)";
+		/// <summary>
+		/// Stored value behind the extra entry of the combo box, or null if there is none.
+		/// </summary>
+		private string foreignValue;
 
 		public AudCfgIVariableColumn()
 		{
@@ -53,17 +63,26 @@
 			}
 			object stored = base.GetColumnValueAtRow(source, rowNum);
 			DataTable values = getValueTable(getVariableName(source, rowNum));
-			if (values != null)
-			{
-				foreach (DataRow row in values.Rows)
-				{
-					if (row["Value"].ToString().Equals(stored.ToString()))
-					{
-						return row["Display"];
-					}
-				}
-			}
-			return stored;
+			int index = values != null ? findValueRow(values, stored) : -1;
+			return index >= 0 ? values.Rows[index]["Display"] : stored;
+		}
+
+		/// <summary>
+		/// A value that the schema does not list is painted in red. A selected row keeps the
+		/// selection color.
+		/// </summary>
+		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
+		{
+			// The empty row below the last one has no variable to look up.
+			if (rowNum < source.Count && !DataGridTableStyle.DataGrid.IsSelected(rowNum))
+			{
+				DataTable values = getValueTable(getVariableName(source, rowNum));
+				if (isForeignValue(values, base.GetColumnValueAtRow(source, rowNum)))
+				{
+					foreBrush = Brushes.Red;
+				}
+			}
+			base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
 		}
 
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string displayText, bool cellIsVisible)
@@ -76,13 +95,8 @@
 			valueTable = getValueTable(editName);
 			if (valueTable != null && !readOnly && !ReadOnly && cellIsVisible)
 			{
-				comboBox.Items.Clear();
-				foreach (DataRow row in valueTable.Rows)
-				{
-					comboBox.Items.Add(row["Display"].ToString());
-				}
 				comboBox.Bounds = bounds;
-				comboBox.SelectedIndex = comboBox.Items.IndexOf(GetColumnValueAtRow(source, rowNum).ToString());
+				fillComboBox(base.GetColumnValueAtRow(source, rowNum));
 				comboBox.Visible = true;
 				comboBox.BringToFront();
 				comboBox.Focus();
@@ -114,6 +128,29 @@
 		{
 			hideEditors();
 			base.Abort(rowNum);
+		}
+
+		/// <summary>
+		/// Lists the display values in the order of the value table and selects the entry of the
+		/// stored value. A value that the schema does not list gets an entry of its own at the end.
+		/// </summary>
+		private void fillComboBox(object stored)
+		{
+			comboBox.Items.Clear();
+			foreach (DataRow row in valueTable.Rows)
+			{
+				comboBox.Items.Add(row["Display"].ToString());
+			}
+			if (isForeignValue(valueTable, stored))
+			{
+				foreignValue = stored.ToString();
+				comboBox.SelectedIndex = comboBox.Items.Add(string.Format(foreignValueFormat, foreignValue));
+			}
+			else
+			{
+				foreignValue = null;
+				comboBox.SelectedIndex = findValueRow(valueTable, stored);
+			}
 		}
 
 		private void hideEditors()
@@ -153,11 +190,37 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Index of the value table row with the given store value, or -1.
+		/// </summary>
+		private int findValueRow(DataTable values, object stored)
+		{
+			for (int i = 0; i < values.Rows.Count; i++)
+			{
+				if (values.Rows[i]["Value"].ToString().Equals(stored.ToString()))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True for a value of an enumerated variable that the schema does not list. An empty
+		/// value means that the variable is not set and does not count.
+		/// </summary>
+		private bool isForeignValue(DataTable values, object stored)
+		{
+			return values != null && stored.ToString() != "" && findValueRow(values, stored) < 0;
+		}
+
 		private void setValue(int index)
 		{
 			if (index >= 0 && editRow >= 0)
 			{
-				string newValue = valueTable.Rows[index]["Value"].ToString();
+				// The entry after those of the schema stands for the foreign value.
+				string newValue = index < valueTable.Rows.Count
+					? valueTable.Rows[index]["Value"].ToString() : foreignValue;
 				if (!newValue.Equals(base.GetColumnValueAtRow(editSource, editRow).ToString()))
 				{
 					SetColumnValueAtRow(editSource, editRow, newValue);
